Two report-task tests build their weekly schedule settings by hand. Each one creates a settings object and sets its id, enabled flag, schedule type, start time and day of week one property at a time, through long chains of the same nested property. This repetition hides what actually differs between the tests: the day and the start time. Schedule settings should be built as briefly as the quick reports already are, and the tests must keep checking exactly what they check today.

The quick-report tests already have a compact idiom. `LastWeek(name, type)` builds a `QuickReportSettings` in one call, so each test states only what matters to it. The scheduled-task tests have no such idiom. Both the task lifecycle test and the time-zone test call `new SubsetObjectCreator().CreateObject<IRenviliaReportGenerationTaskScheduleSettings>()` and then mutate the result field by field. They assign a fresh `Guid` to `Id`, set `IsEnabled = true`, and set `ScheduleType`, `StartTime` and a day in `WeeklySchedule.SpecifiedDaysOfWeek`, each time through `settings.ReportGenerationTaskScheduleSettings`. Six or eight lines of boilerplate surround the two values each test cares about, and a reader has to compare the blocks line by line to see what differs.

I want a small static builder next to `LastWeek` that takes the day of week and the start time and returns a settings object. It creates the object and sets the same id, enabled flag, weekly schedule type, start time and day that both tests set now. The lifecycle test then sets `Name` and `ReportType` on the result, because only that test sets them. The time-zone test leaves both untouched, as it does today. I considered a builder that also takes a name and a report type, but the time-zone test sets neither. Passing null or a made-up value would quietly change what that test sends to the server. Keeping those two assignments at the one call site that needs them leaves both tests' settings exactly as they are now. I also keep the full `settings.ReportGenerationTaskScheduleSettings` chain inside the builder and do not cache it in a local. I don't know whether that property returns a reference or a copy, and repeating the chain keeps the current semantics either way.

The order of assignments changes slightly in the lifecycle test. `Name` and `ReportType` are now set after the schedule rather than between `Id` and `ScheduleType`. They are independent properties of a freshly created settings object, so this should have no effect. Nothing else has to move. The time-zone test still computes `launch` from `settings.ReportGenerationTaskScheduleSettings.StartTime`, so it reads the same value the builder stored.

Take the lifecycle test as an example. It passes `Today.AddDays(2).DayOfWeek` and `TimeSpan.FromHours(1)`. The settings end up weekly on the day two days from today at 01:00, as before, so the expected `NextLaunchDate` is still `Today.AddDays(2).AddHours(1)` formatted "D" and "T". The time-zone test passes `serverNow.DayOfWeek` and `TimeSpan.FromMinutes((int)serverNow.TimeOfDay.TotalMinutes + 60)`. That start time is still one hour after the server's current minute on the server's current day, and the assertion against `serverNow.Date + StartTime` is unchanged.

No check is dropped or loosened. Every assertion stays as it is, and only the way the inputs are built changes. If both tests still pass with the same expected launch dates, the builder produces the same settings as the inline code did.

@@ -34,6 +34,17 @@
             return new QuickReportSettings(name, type, ReportDetalization.Compact, Today.AddDays(-7), Today, 0, ReportArea.Server);
         }
 
+        private static IRenviliaReportGenerationTaskScheduleSettings Weekly(DayOfWeek day, TimeSpan startTime)
+        {
+            var settings = new SubsetObjectCreator().CreateObject<IRenviliaReportGenerationTaskScheduleSettings>();
+            settings.Id = Guid.NewGuid().ToString();
+            settings.IsEnabled = true;
+            settings.ReportGenerationTaskScheduleSettings.ScheduleType = ReportGenerationTaskScheduleType.Weekly;
+            settings.ReportGenerationTaskScheduleSettings.StartTime = startTime;
+            settings.ReportGenerationTaskScheduleSettings.WeeklySchedule.SpecifiedDaysOfWeek.Add(day);
+            return settings;
+        }
+
         private static List<object> ShownDialogs(RunningConsole console, Func<object, DialogResult> answer = null)
         {
             var shown = new List<object>();
@@ -96,14 +107,9 @@
                     Assert.Equal(new[] { ReportType.Antispam, ReportType.AntivirusEws, ReportType.AntivirusTransport }, reportTypes.ReportTypeViewModel.Values.Keys);
                 }
                 var tasks = ((ReportsViewModel)node.PaneViewModel).ReportGenerationTasks;
-                var settings = new SubsetObjectCreator().CreateObject<IRenviliaReportGenerationTaskScheduleSettings>();
-                settings.Id = Guid.NewGuid().ToString();
+                var settings = Weekly(Today.AddDays(2).DayOfWeek, TimeSpan.FromHours(1));
                 settings.Name = "Weekly anti-spam";
-                settings.IsEnabled = true;
                 settings.ReportType = ReportType.Antispam;
-                settings.ReportGenerationTaskScheduleSettings.ScheduleType = ReportGenerationTaskScheduleType.Weekly;
-                settings.ReportGenerationTaskScheduleSettings.StartTime = TimeSpan.FromHours(1);
-                settings.ReportGenerationTaskScheduleSettings.WeeklySchedule.SpecifiedDaysOfWeek.Add(Today.AddDays(2).DayOfWeek);
 
                 var taskDialog = ((object[])node.Tag).OfType<ServerReportGeneratingTaskSettingsViewModelFactory>().Single().Create(new ReportGenerationTaskSettings(settings));
 
@@ -204,12 +210,7 @@
                 installations.GetServerByIdentifier("mail1").SerializedTimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("Server", offset, "Server", "Server").ToSerializedString();
                 console.Domain.Save(installations);
                 var serverNow = DateTime.UtcNow.Add(offset);
-                var settings = new SubsetObjectCreator().CreateObject<IRenviliaReportGenerationTaskScheduleSettings>();
-                settings.Id = Guid.NewGuid().ToString();
-                settings.IsEnabled = true;
-                settings.ReportGenerationTaskScheduleSettings.ScheduleType = ReportGenerationTaskScheduleType.Weekly;
-                settings.ReportGenerationTaskScheduleSettings.StartTime = TimeSpan.FromMinutes((int)serverNow.TimeOfDay.TotalMinutes + 60);
-                settings.ReportGenerationTaskScheduleSettings.WeeklySchedule.SpecifiedDaysOfWeek.Add(serverNow.DayOfWeek);
+                var settings = Weekly(serverNow.DayOfWeek, TimeSpan.FromMinutes((int)serverNow.TimeOfDay.TotalMinutes + 60));
                 console.Start("mail1");
                 var node = console.Show("mail1", "Reports");
                 var tasks = ((ReportsViewModel)node.PaneViewModel).ReportGenerationTasks;
